Populating the property collection always takes in every row of the value array, so code that wants the properties of a single category gets all the others as well. Let a caller limit populating to one named category. Existing two-argument calls must keep adding every row.

Populate takes the values and the field names and nothing else. For each row it fills a record field by field, swallows any NamedException from SetStringField, and then calls items.Add unconditionally. The caller therefore has no say in which rows arrive, even though a row can carry a Category field that says where it belongs.

The choice fits best at the point where the record is complete and about to be stored. Taking unwanted records out afterwards would mean walking and shrinking the list for rows that never needed to go in. Picking them out of the raw array beforehand would make each caller repeat the row arithmetic. So I want a three-argument Populate that takes the category, with the two-argument form passing null, which means no filter. The metadata provider calls the two-argument form with KnownPropertyNames, and so does the constructor, so that signature has to stay and still take in every row.

Take the names "Name" and "Category" with the values "Server", "Source", "Pooling", "Pool". Today both records are added. With the category "Pool", only the Pooling record is added; with null, both are, as now. The match is exact, so "pool" adds nothing. I prefer that to guessing at case rules, since the caller presumably knows the category text it supplied.

The awkward case is a record whose Category cannot be read, either because setting it raised NamedException or because the names do not include it. Without a filter it must still be added. With one, there is no evidence that it belongs, so I treat a NamedException on reading as no match. The comment saying that the record is still added after a failed field is then true only without a filter, and has to say so. Tests should pin down the null case, a matching and a non-matching category, and a name list without Category under a filter.

@@ -16,6 +16,13 @@
             Populate(values, names);
         }
         public void Populate(string[] values, string[] names) {
+            Populate(values, names, null);
+        }
+        /// <summary>
+        /// Adds only the records whose Category field is exactly the given category. A null
+        /// category adds every record.
+        /// </summary>
+        public void Populate(string[] values, string[] names, string category) {
             if (names == null || values == null || names.Length == 0 || values.Length == 0) {
                 return;
             }
@@ -29,14 +36,26 @@
                 record.SetOpen(true);
                 Binding property = record;
                 for (int column = 0; column < names.Length; column++) {
-                    // A field that raises NamedException stays unset, and the record is still
-                    // added.
+                    // A field that raises NamedException stays unset. The record is still added,
+                    // unless a category is asked for and the record does not match it.
                     try {
                         property.SetStringField(names[column], values[row * names.Length + column]);
                     } catch (NamedException) {
                     }
                 }
-                items.Add(property);
+                if (category == null || IsInCategory(property, category)) {
+                    items.Add(property);
+                }
+            }
+        }
+        /// <summary>
+        /// A record with no readable Category field belongs to no category.
+        /// </summary>
+        private static bool IsInCategory(Binding property, string category) {
+            try {
+                return category.Equals(property.GetString("Category"));
+            } catch (NamedException) {
+                return false;
             }
         }
         /// <summary>
